The schema upgrade tests spell out the same query and integer conversion every time they need the upgrade step stored in samo for a year. This hides what each assertion compares, and a change to how the step is read would have to be made in several places. Reading the step should be written once, with every check kept as strict as it is.

The ExternEvid test and the 2025 upgrade test both need the alterpoc value that samo holds for a given year. Today the select text stands five times across the two: twice with Rok in the where clause and three times with the literal 2025. The conversion is not even placed alike. In the first test alterpoc is an object that is converted at each use, while in the second it is an int from the start. The assertions are simple, but a reader has to get through nested calls and SQL quoting to see that one of them only compares the step before and after.

I want one small helper, Alterpoc, that takes the year and returns the step as an int. I pass the year instead of letting the helper use Rok. The 2025 test names its year literally in each query, and relying on NastavRok having moved the current year would tie the read to the very setup the test performs. I place the helper between the two tests, since they are its users.

The value must be read afresh at every call, because both tests read the step before DoplnStrukturuTabuliek and again after it. So the helper keeps nothing between calls, and each place that queries now still queries at the same point. The conversion stays Convert.ToInt32 on what Hodnota returns, so a null result still becomes 0, as it does now.

Take a stored step of 0 for 2025: the present line gives alterpoc 0 and passes it to DoplnStrukturuTabuliek, and Alterpoc("2025") gives the same 0. If the step is 1 afterwards, the check for at least 1 passes either way, and the last call receives 1 either way. For the current year with a step of 3, the equality check compares 3 with a second read of 3, as before. No new test is needed; the checks on the column's length and on its nullability stay as they are.

@@ -355,10 +355,16 @@
                     Assert.Equal(Pocet("nazku"), (int)RT.Len(G.G_NAZKU));
                 }
                 Assert.True(Pocet(Zurnal + " where kod='" + kod + "' and cinnost='Š' and skupina='Š'") > starty);
-                object alterpoc = Hodnota("select alterpoc as hodnota from samo where rok='" + Rok + "'");
-                Assert.True((bool)F.DoplnStrukturuTabuliek(Convert.ToInt32(alterpoc)));
-                Assert.Equal(Convert.ToInt32(alterpoc), Convert.ToInt32(Hodnota("select alterpoc as hodnota from samo where rok='" + Rok + "'")));
-            });
+                int alterpoc = Alterpoc(Rok);
+                Assert.True((bool)F.DoplnStrukturuTabuliek(alterpoc));
+                Assert.Equal(alterpoc, Alterpoc(Rok));
+            });
+        }
+
+        // the schema upgrade step that samo remembers for the year, read anew at each call
+        static int Alterpoc(string rok)
+        {
+            return Convert.ToInt32(Hodnota("select alterpoc as hodnota from samo where rok='" + rok + "'"));
         }
 
         // the schema upgrade of 2025 (samo.alterpoc 0 in the demo): P_ZURNAL2025.objekt becomes char(30) NOT NULL and
@@ -372,13 +378,13 @@
                 try
                 {
                     Utilities.Functions.NastavRok("2025");
-                    int alterpoc = Convert.ToInt32(Hodnota("select alterpoc as hodnota from samo where rok='2025'"));
+                    int alterpoc = Alterpoc("2025");
                     Assert.True((bool)F.DoplnStrukturuTabuliek(alterpoc));
-                    Assert.True(Convert.ToInt32(Hodnota("select alterpoc as hodnota from samo where rok='2025'")) >= 1);
+                    Assert.True(Alterpoc("2025") >= 1);
                     string stlpec = "from information_schema.columns where table_name='p_zurnal2025' and column_name='objekt'";
                     Assert.Equal(30, Convert.ToInt32(Hodnota("select character_maximum_length as hodnota " + stlpec)));
                     Assert.Equal("NO", ((string)Hodnota("select is_nullable as hodnota " + stlpec)).Trim());
-                    Assert.True((bool)F.DoplnStrukturuTabuliek(Convert.ToInt32(Hodnota("select alterpoc as hodnota from samo where rok='2025'"))));
+                    Assert.True((bool)F.DoplnStrukturuTabuliek(Alterpoc("2025")));
                 }
                 finally
                 {
